Small stray readings, such as the drift of an analog axis at rest, are stored in an input's Value as they arrive, so a resting input can count as used. Let each input have an adjustable threshold below which Value reads as zero, off by default so existing inputs behave the same.

The Value setter hands whatever it receives straight to ValueProperty.Value. InputService treats any Value other than exactly 0f as a reason to activate an inactive input, and only an exact 0f lets an active one deactivate. A stick that rests at 0.03 therefore starts the input and then keeps it on, and nothing on the view model can say that such a reading means rest.

I add a DeadZone property and apply it in the Value setter. Comparing against a threshold in the service would also work, but then observers of ValueProperty would still see the noise and each reader of Value would need the same rule. Filtering on the way in gives everyone one answer. I snap to zero without rescaling the rest of the range, because rescaling would alter readings that are already good. DeadZone is a plain field rather than another P<T> wrapper: it is configuration, it can be set before Bind, and it stays out of the serialized data, so the stored format is untouched. Whoever sets it has to set it again after loading.

With DeadZone at 0.1f, assigning 0.03f stores 0.03f today and will store 0f; assigning -0.5f stores -0.5f either way. The comparison is strict and uses the absolute value, so a reading exactly at the threshold is kept and both directions are treated alike. With the default of 0f no absolute value is below the threshold, so every assignment passes unchanged; a negative setting has the same effect.

Two limits belong in the comments. Changing DeadZone does not revisit the Value already held, only the next assignment, and writing to ValueProperty.Value directly skips the filter. The header also claims that the plain properties only forward to wrappers, which needs correcting. A test should pin the default pass-through, a small positive and a small negative reading becoming zero, and the reading exactly at the threshold surviving.

@@ -2,7 +2,8 @@
  * Holds one input's observable state: its current Value, whether it is Active, its InputType,
  * name, Unity axis name and any UI buttons, plus the activate and deactivate signals. Bind must
  * run before any property is read or written, because it creates every P<T> wrapper, the Buttons
- * collection and both signals, and the plain properties only forward to those wrappers. Read and
+ * collection and both signals, and the plain properties forward to those wrappers. DeadZone is the
+ * exception: it is an ordinary setting, usable before Bind and never serialized. Read and
  * Write handle the scalar fields under matching keys and include Buttons only for deep
  * serialization. FillCommands and FillProperties describe these members to the framework.
  */
@@ -104,9 +105,26 @@
                 this._AxisNameProperty = value;
             }
         }
+        private float _DeadZone;
+
+        /// <summary>
+        /// Values assigned to Value with a magnitude below this are stored as zero. The default of
+        /// 0 keeps every value; a change takes effect at the next assignment to Value.
+        /// </summary>
+        public virtual float DeadZone
+        {
+            get
+            {
+                return this._DeadZone;
+            }
+            set
+            {
+                this._DeadZone = value;
+            }
+        }
         /// <summary>
         /// Reads and writes go through ValueProperty.Value, so observers of the wrapper see changes
-        /// made here.
+        /// made here. Only this setter applies DeadZone; writing to the wrapper directly skips it.
         /// </summary>
         public virtual float Value
         {
@@ -116,7 +134,7 @@
             }
             set
             {
-                this.ValueProperty.Value = value;
+                this.ValueProperty.Value = Math.Abs(value) < this.DeadZone ? 0f : value;
             }
         }
         public virtual bool Active
